The time axis of the intraday chart never shows when trading ends: labels stop before the right edge, so a reader has to work out the closing time. Show the last section's end time under the right edge, leaving the existing labels unchanged.

The label branch runs only for even j and computes its time as the section's StartTime plus j * stepsize / timeslicecount. Since j stays below the slice count, the result is always earlier than the section's end, and the comment there says as much. Between sections this hardly matters, because the next section's start label takes that spot. After the last section nothing follows, so the right end of the axis has no time at all.

I add one label once all sections have been walked. Letting the slice loop run one step further would be shorter, but it would also draw an extra grid line and put an end label on top of the next section's start label. The end time comes from StartTime plus GetSecondTimeSpan for the last index, both of which the loop already relies on, so I need nothing new from the section type. The text uses the same font, brush, format and HH:mm pattern as the other labels.

Placement needs some care. The border probably continues down past the canvas at the right edge, so I move the label's box to finish exactly at that edge instead of reaching over it. With a canvas at X 50 and 330 wide, the edge is at 380, and a box 36 wide starts at 344. A slice count of zero yields no labels today, and I keep it that way rather than leave a lone closing time. On a very narrow canvas the new label can crowd the one before it, so that should be checked by eye.

For a single section starting 09:30 and lasting 7200 s with 8 slices, the axis reads 09:30, 10:00, 10:30, 11:00 now and gains 11:30 at the right. If a second 7200 s section starts at 13:00, its labels are 13:00, 13:30, 14:00, 14:30, followed by 15:00, and 11:30 stays unlabeled. A test should pin down those sequences, the zero-slice case and the box's right edge. TimeChartControl calls Render with only a Graphics, so that call is unaffected.

@@ -314,7 +314,8 @@
 
                                     // Only even slices are labeled. A section starting 09:30 and
                                     // lasting 7200 s with 8 slices of 900 s reads 09:30, 10:00,
-                                    // 10:30, 11:00; this loop never labels a section's end time.
+                                    // 10:30, 11:00; only the last section's end time is labeled,
+                                    // after the loop over the sections.
                                     if (j % 2 == 0)
                                     {
                                         DateTime drawdt = sections[i].StartTime.AddSeconds(j * stepsize / timeslicecount);
@@ -338,6 +339,28 @@
 
                                 stepsizentotal += stepsize;
                             }
+
+                            // The last section's end time goes under the canvas right edge. Its box
+                            // ends at that edge, so the digits stay left of the border line there.
+                            if (timeslicecount > 0)
+                            {
+                                int last = sections.Count - 1;
+                                DateTime enddt = sections[last].StartTime.AddSeconds(sections.GetSecondTimeSpan(last));
+                                Point endpt = new Point(canvasrec.X + canvasrec.Width, canvasrec.Y + canvasrec.Height);
+
+                                Rectangle endrec = GetSclaeTextRec(enddt.ToString("HH:mm"),
+                                    g,
+                                    _Parent.TimeControlBaseParams.TimeControlColorTable.ScaleTextFont,
+                                    endpt,
+                                    3);
+                                endrec.X = endpt.X - endrec.Width;
+
+                                g.DrawString(enddt.ToString("HH:mm"),
+                                           _Parent.TimeControlBaseParams.TimeControlColorTable.ScaleTextFont,
+                                           sb,
+                                           endrec,
+                                           sf);
+                            }
                         }
 
                     }
